The designer reads its selection and its field templates in a long-hand way. Setting the property object copies the whole selection into an array only to look at the first entry, and it has two separate branches that show the same empty placeholder. Finding a template by field ID is written out twice. Collecting the tab fields is a loop of skips that hides the rule for which templates count. Please make these members say directly what they select, so the rules are easy to read and maintain. Results, their order and the public members must stay as they are.

The awkwardness is the same in four members: each wants a simple question answered about a sequence, and each spells out the mechanics instead. SetProperty wants the first selected component, the two ID methods want the first template with a given field ID, and GetCustomTabFields wants the fields of the templates that qualify. None of them is wrong today, so the aim is purely to make the code state its question while every answer stays the same.

In SetProperty the present code reads SelectionCount, allocates an object array of that size, copies GetSelectedComponents into it, checks the length for zero, and only then casts compoents[0] to CustomFieldTemplate. Everything after index 0 is copied and never read. The array exists because GetSelectedComponents returns a non-generic ICollection that cannot be indexed. It also forces a separate empty check, since index 0 of an empty array would throw, and that check assigns the same EmptyPropertyGridSelectedObject(null) that the null-template branch assigns right below it.

Cast<object>() followed by FirstOrDefault() removes the need for both the array and the first branch. An empty selection yields null, the as cast keeps it null, and the existing null check shows the placeholder. With two templates A and B selected, the present lines build a two-element array and take A; the new expression takes A as the first enumerated item, which is the same item CopyTo puts at index 0 for any sane collection. With a plain form selected, both versions cast to null and end in the placeholder.

I consider PrimarySelection on the selection service, because it looks like the natural property for this. It is not a safe swap: the primary selection is the service's own notion, and nothing here establishes that it always equals the first item of GetSelectedComponents. The current comment says the first component decides, so I keep exactly that rule. I also cast to object rather than use OfType<CustomFieldTemplate>(), because OfType would skip a non-template in front and pick a later template, and the grid would then show properties where today it shows the placeholder.

SelectByCustomFieldID and GetTemplateByCustomFieldID both start from this.Descendants<CustomFieldTemplate>() and both take the first template whose CustomField.ID equals the argument. The first can simply ask the second. If two templates carry ID 7, the first one found wins in both today, and it still does. If none carries it, the lookup returns null and the null check around SetSelectedComponents leaves the selection alone. I leave the YieldList call as it is, since it is outside the lookup and its exact result is defined elsewhere.

GetTemplateByCustomFieldID itself then becomes one expression without the intermediate variable. It still searches from the user control and not from tcDesign. GetCustomTabFields searches from tcDesign, and I do not unify those two scopes: that would be a decision about behaviour, while this work is about form.

GetCustomTabFields is the largest case. Its loop fetches ICustomFieldService, skips a template without a CustomControl, skips one whose control type has no property mapping or whose DataTypeID equals the default of the enum, and adds CustomField.ToField() for the rest. The rule is there but expressed as two negative exits, so a reader has to invert it. I put the rule in one private predicate, HoldsFieldData, phrased positively, and let the method read as filter, convert, list. Inlining the whole condition into a lambda is possible, but it needs a block body with a local for the mapping, which is no easier to read than the loop.

Take four templates: one without a control, one whose control type maps to null, one with the default DataTypeID and one with a real DataTypeID. The loop hits continue for the first three and returns a list with only the fourth template's field. The predicate returns false, false, false and true, so the query gives the same single-item list. Order follows the Descendants walk in both, and ToList keeps the return type a fresh List<CustomTabField> that the caller can change, and it runs the conversion before the method returns.

One small difference sits inside the predicate: it checks the control before it asks L.Get for the service, so a template without a control no longer triggers a lookup whose result is thrown away. I keep the lookup inside the predicate instead of lifting it above the query, because lifting it would resolve the service even when the tab has no templates at all, which the loop never does. The de Morgan step also deserves care: "null or default" as a skip becomes "not null and not default" as a keep, with the null test still first so DataTypeID is never read on a missing mapping.

Nothing else has to follow. System.Linq is already in use, and the public signatures do not move. The screen test that I know of only constructs the designer docked in a form, so it does not exercise these members. A useful test would pin three things: an empty selection and a non-template in first place followed by a template both give the placeholder, a duplicate field ID resolves to the first template in both ID methods, and the four-template mix above yields exactly one field.

@@ -254,19 +254,11 @@
         /// </summary>
         public void SetProperty()
         {
-            // Copies the selection into an array so the first component can be indexed; an empty
-            // selection shows an empty placeholder object.
-            var selectionCount = _selectionService.SelectionCount;
-            var compoents = new object[selectionCount];
-            _selectionService.GetSelectedComponents().CopyTo(compoents, 0);
-            if (compoents.Length == 0)
-            {
-                _propertyGrid.SelectedObject = new EmptyPropertyGridSelectedObject(null);
-                return;
-            }
-            // With several components selected, only the first decides what the grid shows; a
-            // non-template first component gives the empty placeholder.
-            var template = compoents[0] as CustomFieldTemplate;
+            // Only the first selected component decides what the grid shows; an empty selection or
+            // a non-template first component gives the empty placeholder.
+            var template = _selectionService.GetSelectedComponents()
+                .Cast<object>()
+                .FirstOrDefault() as CustomFieldTemplate;
             if (template == null)
             {
                 _propertyGrid.SelectedObject = new EmptyPropertyGridSelectedObject(null);
@@ -288,8 +280,7 @@
         {
             // Searches the whole control tree; with duplicate IDs the first template found wins,
             // and no match leaves the selection unchanged.
-            var templates = this.Descendants<CustomFieldTemplate>();
-            var template = templates.FirstOrDefault(o => o.CustomField.ID == customFieldID);
+            var template = GetTemplateByCustomFieldID(customFieldID);
             if (template != null)
             {
                 _selectionService.SetSelectedComponents(template.YieldList().ToList());
@@ -301,31 +292,32 @@
         /// </summary>
         public CustomFieldTemplate GetTemplateByCustomFieldID(int customFieldID)
         {
-            var templates = this.Descendants<CustomFieldTemplate>();
-            return templates.FirstOrDefault(o => o.CustomField.ID == customFieldID);
+            return this.Descendants<CustomFieldTemplate>().FirstOrDefault(o => o.CustomField.ID == customFieldID);
         }
 
         public List<CustomTabField> GetCustomTabFields()
         {
-            var customTabFields = new List<CustomTabField>();
-            // Only templates under tcDesign count, and a template adds no field if it has no
-            // control, no property mapping, or a DataTypeID equal to the enum's default value.
-            var templates = tcDesign.Descendants<CustomFieldTemplate>();
-            foreach (var template in templates)
-            {
-                var customFieldService = L.Get<ICustomFieldService>();
-                if (template.CustomControl == null)
-                {
-                    continue;
-                }
-                var baseProperty = customFieldService.GetPropertyByControlType(template.CustomControl.GetType());
-                if (baseProperty == null || baseProperty.DataTypeID == default(DataAccess.Enums.CustomFieldDataTypeID))
-                {
-                    continue;
-                }
-                customTabFields.Add(template.CustomField.ToField());
-            }
-            return customTabFields;
+            // Only templates under tcDesign count, and only those that hold field data.
+            return tcDesign.Descendants<CustomFieldTemplate>()
+                .Where(HoldsFieldData)
+                .Select(o => o.CustomField.ToField())
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the template has a control whose type maps to a property object with a
+        /// DataTypeID other than the enum's default value.
+        /// </summary>
+        private static bool HoldsFieldData(CustomFieldTemplate template)
+        {
+            if (template.CustomControl == null)
+            {
+                return false;
+            }
+            var customFieldService = L.Get<ICustomFieldService>();
+            var baseProperty = customFieldService.GetPropertyByControlType(template.CustomControl.GetType());
+            return baseProperty != null
+                && baseProperty.DataTypeID != default(DataAccess.Enums.CustomFieldDataTypeID);
         }
 
         public List<CustomFieldTemplate> GetCustomFieldTemplates()
